The arbitrary reinforcement grid can be sorted by clicking a column header, but the quantity and spacing columns sort as text. A quantity of 100 lands ahead of 12, and 12 ahead of 8, so the order is useless for finding the smallest or largest value. The chosen order is also lost each time the dialog is refilled. Sort both columns by their real numeric values, and keep the user's sort column and direction when the grid is refilled. The text shown in the cells must stay as it is, and an unsorted grid must still follow the list order.

SetDialog empties dgvArbitrary and adds one row per list item. The quantity cell gets LIAUkmJUR.ToString(), and the spacing cell gets whatever DisplayTextFromBase returns for a39SwJJap. Both cells therefore hold strings. A DataGridViewTextBoxColumn allows sorting from its header by default, and I see no sort handling around the grid's setup, so a header click compares those strings character by character. I should still check that the column resources do not switch sorting off, but that is unlikely.

Quantities of 8, 12 and 100 show the effect. Under the present lines an ascending sort gives 100, 12, 8, because the first characters decide. Spacing suffers in the same way: in a millimetre display, base values of 0.05, 0.2 and 1 might read "50", "200" and "1000", and these sort as "1000", "200", "50". With the stored values compared instead, the orders become 8, 12, 100 and 0.05, 0.2, 1, which is what someone looking for the tightest spacing expects.

The simplest alternative is to put the raw quantity into the cell and let the grid compare it. That would work for quantity, but spacing would then need a formatting step to turn the base value back into display text, and the type of the cell values would change for anything that reads them. Parsing the displayed text back into a number is worse: it depends on the current units, the decimal separator and any unit suffix, and display rounding could make two different spacings look equal. I prefer to leave Value exactly as it is and keep the unconverted value in the Tag of the same cell. A SortCompare handler then compares the tags of the two rows.

The handler should act only on colQuantity and colSpacing. For every other column it returns without setting Handled, so the grid's own comparison continues to apply. The diameter is passed through as it is and may be a bar designation and not a number, so I leave it out. For the comparison itself I use Comparer.Default, which works on whatever comparable type the fields have. Every tag in one column comes from the same field, so the two sides always match in type. Both fields are probably plain numbers: one is converted with ToString() and the other goes through a unit conversion. That is worth confirming, because a string field would still sort as text. This needs an import of System.Collections.

Refilling is the second half. Today the rows are cleared and appended in list order, so a user who sorted by spacing finds the list order back after the next SetDialog call. I read SortedColumn and SortOrder before Rows.Clear(), so the result does not depend on what clearing does to the grid's sort state. After the loop I call Sort with that column and direction, but only if a column was sorted. A grid nobody has sorted has no SortedColumn, so it keeps the list order.

The sort has to come after the loop, not inside it. The loop writes to Rows[i] by index, and that is only correct while row i is the row just appended for item i. The existing comment says row i always matches list item i, which is too strong once rows can be reordered, so it should limit the claim to the time of filling. An empty list is harmless: the loop does nothing and Sort has no rows to move.

SetDialog rewrites both the displayed strings and the tags on every call, so a change of display units between two calls cannot leave a stale sort key. The base value is also unit independent, which means the spacing order is the same in any display unit. Descending order needs no code in the handler, since the grid applies the direction to the SortResult it receives.

A test should fill the grid with quantities of 8, 12 and 100 in mixed order, sort ascending and descending, and check the order along with the unchanged cell text. It should do the same for spacings whose display texts differ in length. It should then call SetDialog again and check that the column and direction hold, and that a grid never sorted still shows the list order. One text column, such as the material, should be sorted too, to pin down that it still goes through the grid's default comparison.

@@ -11,6 +11,7 @@
     using REX.Common;
     using REX.DReinfParapet.Resources.Dialogs;
     using REX.DReinfParapet.Resources.Other;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -51,8 +52,14 @@
             // ParapetExtension.
             ParapetExtension ext = (ParapetExtension) base.ThisExtension;
             this.extensionData = ext.GetDataStore();
+            // Remember the order chosen by the user, so that it can be applied to the new rows.
+            DataGridViewColumn sortedColumn = this.dgvArbitrary.SortedColumn;
+            ListSortDirection sortDirection = (this.dgvArbitrary.SortOrder == SortOrder.Descending)
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
             // Clearing first stops repeated calls from piling up rows. Since users cannot add
-            // rows, there is no placeholder row, so row i always matches list item i.
+            // rows, there is no placeholder row, so row i matches list item i while the loop
+            // fills the grid. Sorting may reorder the rows afterwards.
             this.dgvArbitrary.Rows.Clear();
             for (int i = 0; i < this.extensionData.w65YLZdaM.GnfqHt452.Count; i++)
             {
@@ -65,7 +72,31 @@
                 // The stored value is in base units. Converted for the section-dimension unit, it
                 // might show, for example, 0.2 as "200" in millimetre display.
                 this.dgvArbitrary.Rows[i].Cells[5].Value = ext.Units.DisplayTextFromBase(this.extensionData.w65YLZdaM.GnfqHt452[i].a39SwJJap, REXUnits.EnumUnits.Dimensions_SectionDim, true);
+                // Both cells show text, so the values behind them are kept as sort keys.
+                this.dgvArbitrary.Rows[i].Cells[4].Tag = this.extensionData.w65YLZdaM.GnfqHt452[i].LIAUkmJUR;
+                this.dgvArbitrary.Rows[i].Cells[5].Tag = this.extensionData.w65YLZdaM.GnfqHt452[i].a39SwJJap;
             }
+            if (sortedColumn != null)
+            {
+                this.dgvArbitrary.Sort(sortedColumn, sortDirection);
+            }
+        }
+
+        /// <summary>
+        /// Sorts quantity and spacing by the values stored in the cell tags, since sorting their
+        /// display text would put "100" before "12". Other columns keep the default comparison.
+        /// </summary>
+        private void dgvArbitrary_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if ((e.Column != this.colQuantity) && (e.Column != this.colSpacing))
+            {
+                return;
+            }
+            int columnIndex = e.Column.Index;
+            object key1 = this.dgvArbitrary.Rows[e.RowIndex1].Cells[columnIndex].Tag;
+            object key2 = this.dgvArbitrary.Rows[e.RowIndex2].Cells[columnIndex].Tag;
+            e.SortResult = Comparer.Default.Compare(key1, key2);
+            e.Handled = true;
         }
 
         public void SetData()
@@ -110,6 +141,7 @@
             manager.ApplyResources(this.dgvArbitrary, "dgvArbitrary");
             this.dgvArbitrary.Name = "dgvArbitrary";
             this.dgvArbitrary.ReadOnly = true;
+            this.dgvArbitrary.SortCompare += new DataGridViewSortCompareEventHandler(this.dgvArbitrary_SortCompare);
             manager.ApplyResources(this.colReinfType, "colReinfType");
             this.colReinfType.Name = "colReinfType";
             this.colReinfType.ReadOnly = true;
